The self-update sync test builds its manifest by hand: a single string.Format with doubled braces spells out the launcher entry and the game-file entry field by field, and a scratch-file dance sits inline just to hash the newer build. Any further manifest-driven test, or a manifest with more than one game file, would have to copy both. The manifest text and the hashing should each be built in one place. The test must still send exactly the same JSON and assert everything it asserts today.

The first headless test needs a manifest in which the launcher entry describes a build newer than the installed copy. Today it gets there in two inline steps. It writes the newer bytes to "newer.bin", hashes that path with HashCache.Sha256 and deletes the file. Then it formats the whole manifest with one string.Format call. That format string holds the object shape {"P":..,"H":..,"S":..} twice, once for the launcher and once for the single game file, and feeds it six positional arguments, launcherEntry.P through client.S. The doubled braces are easy to get wrong. The argument indices {0} to {5} have to line up with the two entries by hand, and the files array can only ever hold one element.

What I want is one small helper that turns a ManifestFile into its JSON object and one that wraps a launcher entry and any number of game files in the manifest envelope. The entry helper keeps the doubled-brace format, but only for a single object with three arguments: "{{\"P\":\"{0}\",\"H\":\"{1}\",\"S\":{2}}}". The envelope helper joins the file objects with commas inside the files array. It takes the files as params, so a test with two game files just passes two entries.

I could write the JSON with a serializer, since the launcher probably deserializes ManifestFile with one. But the test file uses no serializer today. A serializer might also order or name the properties differently, or emit extra fields, and then the text the server returns would no longer be the literal one the launcher has always been tested against. Keeping string formatting keeps the bytes on the wire unchanged.

The output has to stay identical. For an entry with P "S4Client.exe", H "ab12" and S 6, the present format produces {"P":"S4Client.exe","H":"ab12","S":6} as the files element. The entry helper produces the same characters, and the envelope yields {"authServer":"127.0.0.1","launcher":{...},"files":[{"P":"S4Client.exe","H":"ab12","S":6}]}, the same as before. With no game files, string.Join over an empty sequence gives "", so the array comes out as "files":[]. The present code cannot express that case at all. With two files, the two objects are separated by a single comma and no trailing comma, which is what a JSON reader needs.

The hashing step becomes a helper too. It takes the TempDir, the manifest path and the bytes, writes them to a scratch file, hashes it, deletes it and returns the ManifestFile with P, H and S filled in. S is bytes.Length, as it is now. The comment about why the bytes touch the disk at all moves onto that helper, because the reason belongs to the helper and not to the test. The scratch file is still deleted before Run starts the launcher, so the launcher never sees an extra file in the game folder. Its name changes from "newer.bin" to a neutral "hashing.tmp", and nothing reads that name.

The test body shrinks to reading the installed bytes, appending the zero byte, asking for the launcher entry and the client entry, and building the manifest from the two. The comment about doubled braces no longer fits the test body, so I move it to the entry helper. The comment about the launcher entry carrying the newer build's hash, so the installed copy counts as outdated, stays next to the manifest line because it explains the test's intent. launcherEntry keeps its name and its H value, since the final assertion still compares HashCache.Sha256(exe) with launcherEntry.H.

Nothing outside this file calls these helpers, and the client-edit test has no manifest, so it is untouched. The server routing lambda also stays as it is. It serves the literal manifest string, the newer bytes and "client" by path, and none of that depends on how the string was built. For the envelope I use files.Select with an explicit lambda rather than a method group, to avoid depending on method-group inference. System.Linq is already imported.

The check that matters is that the existing test still passes unchanged. The launcher must still see an outdated self, replace itself and sync S4Client.exe. That proves the JSON it parses is equivalent, and the exact-hash assertion on the replaced exe proves the helper hashes the same bytes the server sends.

@@ -30,6 +30,20 @@
             return exe;
         }
 
+        /// <summary>
+        /// A manifest entry for bytes that are not in the game folder. HashCache.Sha256 takes a
+        /// path, so the bytes are written to a scratch file only long enough to hash them, and
+        /// the file is deleted right after so the launcher never sees it.
+        /// </summary>
+        private static ManifestFile EntryFor(TempDir dir, string path, byte[] bytes)
+        {
+            string scratch = dir.File("hashing.tmp");
+            File.WriteAllBytes(scratch, bytes);
+            var entry = new ManifestFile { P = path, H = HashCache.Sha256(scratch), S = bytes.Length };
+            File.Delete(scratch);
+            return entry;
+        }
+
         /// <summary>A relaunched copy would hold a redirected output open, so only a run
         /// that starts no other copy has its output read.</summary>
         private static string Run(string exe, string args, bool readOutput)
@@ -59,6 +73,20 @@
             Assert.True(condition());
         }
 
+        /// <summary>One manifest entry as the JSON object the launcher reads.</summary>
+        private static string EntryJson(ManifestFile entry)
+        {
+            // Doubled braces in the format string are literal JSON braces.
+            return string.Format("{{\"P\":\"{0}\",\"H\":\"{1}\",\"S\":{2}}}", entry.P, entry.H, entry.S);
+        }
+
+        /// <summary>A manifest pointing auth at the local server, with the launcher build and the game files.</summary>
+        private static string Manifest(ManifestFile launcher, params ManifestFile[] files)
+        {
+            return "{\"authServer\":\"127.0.0.1\",\"launcher\":" + EntryJson(launcher) +
+                   ",\"files\":[" + string.Join(",", files.Select(f => EntryJson(f))) + "]}";
+        }
+
         [Fact]
         public void SyncOnlyUpdatesTheLauncherRelaunchesItAndTheNewBuildSyncsTheGame()
         {
@@ -67,20 +95,11 @@
                 string exe = InstallLauncher(dir);
                 // A newer build: the same program with one more byte, which the loader ignores.
                 byte[] newer = File.ReadAllBytes(exe).Concat(new byte[] { 0 }).ToArray();
-                // The bytes are written to disk only so HashCache.Sha256, which takes a path, can
-                // hash them. The file is deleted right after so the launcher never sees it.
-                File.WriteAllBytes(dir.File("newer.bin"), newer);
-                var launcherEntry = new ManifestFile
-                    { P = "BridaTec.Launcher.exe", H = HashCache.Sha256(dir.File("newer.bin")), S = newer.Length };
-                File.Delete(dir.File("newer.bin"));
+                ManifestFile launcherEntry = EntryFor(dir, "BridaTec.Launcher.exe", newer);
                 ManifestFile client = UpdaterTests.Entry("S4Client.exe", "client");
-                // Doubled braces in the format string are literal JSON braces. The launcher entry
-                // carries the newer build's hash and size, so the installed copy counts as
-                // outdated.
-                string manifest = string.Format(
-                    "{{\"authServer\":\"127.0.0.1\",\"launcher\":{{\"P\":\"{0}\",\"H\":\"{1}\",\"S\":{2}}}," +
-                    "\"files\":[{{\"P\":\"{3}\",\"H\":\"{4}\",\"S\":{5}}}]}}",
-                    launcherEntry.P, launcherEntry.H, launcherEntry.S, client.P, client.H, client.S);
+                // The launcher entry carries the newer build's hash and size, so the installed
+                // copy counts as outdated.
+                string manifest = Manifest(launcherEntry, client);
                 using (var server = new TestServer(request =>
                 {
                     string path = request.Url.AbsolutePath;
